The environment tests pin down only the happy paths. The client override is checked against a renamed file and an empty file, but not against a path that does not exist or a folder that carries the client's name. Setup is run once, with arguments, into a fresh folder. Nothing shows that it copes with an empty argument list or with running over an earlier installation. When a child process never writes its file, the failure is a bare file-not-found error. These gaps should be covered, and such timeouts should fail with a clear message naming the missing file.

The override test writes two files with content into the temporary folder. It points RENVALIA_WIRESOCK_CLIENT_PATH first at wiresock-client.exe, then at other.exe, then at wiresock-client.exe again after emptying it. It expects Installed, then Missing, then Missing. That covers the name check and the length check, but every path in it names a real file. Two ordinary mistakes by a user are missing: pointing the variable at a file that is not there, and pointing it at a folder whose name happens to end in wiresock-client.exe.

These cases matter because a locator that tests the name and then reads a length is the kind of code that throws. If it builds a FileInfo and asks for Length without checking Exists first, a missing path gives FileNotFoundException instead of Missing. GetInstallationStateAsync is meant to report a state, not fail. A folder is the mirror case: File.Exists and FileInfo.Exists both report false for it, and Directory.Exists would report true, so the outcome depends on which check the locator makes. I want a separate test that sets the variable to a path under a subfolder that is never created, asserts Missing, then creates a folder named wiresock-client.exe and asserts Missing again. I keep it out of the existing test so that a failure names the case that broke.

The setup test does everything inline. It reads the SetupExecutable metadata attribute, builds the install path under HOME/.local/share, and plants a leftover file. It then starts mono with HOME redirected and XDG_DATA_HOME and DISPLAY removed, waits up to 60 000 ms, checks exit code 0, checks that RenvaLiaLauncher.exe exists and the leftover is gone, and compares launcher-arguments.txt with the arguments. All of that runs once, with four arguments, into a folder that held only the leftover. Two things are untested: starting the launcher with no arguments, and running setup a second time over an installation it made itself, which is what an update looks like.

To test those without copying the whole process block three times, I move the repeated parts into helpers on the class. An InstallFolder property returns the HOME/.local/share/RenvaLiaLauncher path. The comment about XDG_DATA_HOME moves with it, because that comment explains why the path is predictable. A RunSetup method takes the arguments, finds the setup executable through the same Single call, builds the ProcessStartInfo with the same environment changes, and asserts the 60 000 ms exit and the zero exit code. A ReadLauncherArguments method wraps the WaitForFile call and the Split('\n')[..^1] trim.

The comments about ArgumentList quoting, the missing display and the Single lookup go with the code they describe, so none of them becomes false. The existing setup test keeps its leftover file, its four arguments and its three assertions. It only calls the helpers now, so it checks exactly what it checked before.

I considered a theory test that takes argument lists as data, but the reinstall case needs steps between the two runs that a data row cannot express. I also considered turning ReadLauncherArguments into a generic file reader, but the trailing-newline rule belongs to the launcher's record format, so it stays specific.

The trim rule needs care for the empty case. Today, for the arguments "--plain", "with space", "with\"quote" and "", the launcher writes four lines, each ending in a newline. Split('\n') gives five elements, the last of them empty, and [..^1] leaves the four arguments with the empty string last. With no arguments, if the launcher writes nothing, the file holds the empty string. "".Split('\n') is a one-element array holding "", and [..^1] turns that into an empty array. So Assert.Empty on ReadLauncherArguments is the right check, and I state that consequence in the helper's comment. If the launcher instead skipped writing the file when it got no arguments, WaitForFile would time out, and that would also be worth knowing.

The reinstall test runs setup with "--first" and checks that the record reads back as exactly that. It then overwrites RenvaLiaLauncher.exe with the text "old", plants the leftover debug file again, deletes launcher-arguments.txt, and runs setup with "--second". Deleting the record matters: otherwise WaitForFile would find the stale file at once and the last assertion could pass on the first run's output. The overwritten launcher matters too. If the second setup skipped copying because the file already exists, mono would be asked to run a three-byte text file, no new record would appear, and the test would fail. The test then checks that the launcher no longer reads "old", that the leftover is gone a second time, and that the record reads back as "--second".

The expected arrays go into string[] locals rather than bare collection expressions in Assert.Equal. A bare collection expression there gives the compiler nothing to infer the target type from, and the existing test already declares its arguments the same way. RunSetup takes IEnumerable<string>, so the empty collection expression converts without trouble, and the existing arguments.ToList().ForEach pattern still works inside it.

WaitForFile polls up to 100 times at 100 ms and then sleeps 200 ms. If the file never appears, the only signal is a FileNotFoundException from File.ReadAllText. That stack trace points at the helper, not at the child process that failed. I put an Assert.True on File.Exists after the loop, with a message that names the path and the roughly 10 s wait. The poll count, the sleep lengths and the returned text stay as they are. The doc comment's last sentence described the old failure, so I change it to say the assertion fails and names the path.

The header comment lists what the tests cover, so I extend it to name the no-argument run, the reinstall, and the missing-file and folder overrides. Dispose needs no change. Each test gets its own folder because xUnit builds a new instance per test, the override variable is cleared at the end, and the new override test only sets that variable. The non-parallel collection already keeps the environment changes from leaking into other tests.

One risk is the first launcher still running when the second setup starts. On Linux an open or running file does not block replacement, and the launcher has already written its record by the time ReadLauncherArguments returns, so the second run should not collide with it. The behaviour the new tests pin down is this: a missing or folder override reports Missing rather than throwing, an empty argument list reaches the launcher as an empty list, and a second setup replaces the launcher, removes stale debug output and passes the new arguments through.

@@ -3,8 +3,10 @@
  * child process, and files in a temporary folder. The collection disables parallelization so no
  * other test sees the changed variables. Dispose restores PATH, clears the override variable and
  * deletes the folder. The tests cover finding the client through RENVALIA_WIRESOCK_CLIENT_PATH and
- * opening the installer through a script named xdg-open. They also run the setup executable under
- * mono with HOME redirected to the folder.
+ * opening the installer through a script named xdg-open, and check that an override naming a
+ * missing file or a folder is not taken for the client. They also run the setup executable under
+ * mono with HOME redirected to the folder, with and without arguments and over an earlier
+ * installation.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -42,77 +44,20 @@
     }
 
     /// <summary>
-    /// Polls up to 100 times at 100 ms, about 10 s, for a file a child process writes. It then
-    /// waits 200 ms more so the writer can finish. If the file never appears, ReadAllText throws.
-    /// </summary>
-    private static string WaitForFile(string path)
-    {
-        for (var attempt = 0; attempt < 100 && !File.Exists(path); attempt++)
-        {
-            Thread.Sleep(100);
-        }
-
-        Thread.Sleep(200);
-        return File.ReadAllText(path);
-    }
-
-    [Fact]
-    public async Task OverrideFindsOnlyANonEmptyWiresockClient()
-    {
-        var client = Path.Combine(_folder, "wiresock-client.exe");
-        var renamed = Path.Combine(_folder, "other.exe");
-        // Both files have content, but only the first has the client's file name.
-        File.WriteAllText(client, "MZ");
-        File.WriteAllText(renamed, "MZ");
-
-        Environment.SetEnvironmentVariable("RENVALIA_WIRESOCK_CLIENT_PATH", client);
-        Assert.Equal(PrerequisiteState.Installed, await _installer.GetInstallationStateAsync(default));
-
-        Environment.SetEnvironmentVariable("RENVALIA_WIRESOCK_CLIENT_PATH", renamed);
-        // A non-empty file under another name is reported as Missing.
-        Assert.Equal(PrerequisiteState.Missing, await _installer.GetInstallationStateAsync(default));
-
-        Environment.SetEnvironmentVariable("RENVALIA_WIRESOCK_CLIENT_PATH", client);
-        File.WriteAllText(client, string.Empty);
-        // The right name with empty content is also Missing.
-        Assert.Equal(PrerequisiteState.Missing, await _installer.GetInstallationStateAsync(default));
-    }
-
-    [Fact]
-    public async Task InstallerLaunchHandsThePlaceholderToTheShell()
-    {
-        var opened = Path.Combine(_folder, "opened.txt");
-        var xdgOpen = Path.Combine(_folder, "xdg-open");
-        // The script writes its first argument to opened.txt. With the folder placed first on
-        // PATH, the shell open call finds this script before any other.
-        File.WriteAllText(xdgOpen, $"#!/bin/sh\necho \"$1\" > '{opened}'\n");
-        File.SetUnixFileMode(xdgOpen, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("PATH", _folder + Path.PathSeparator + _path);
-
-        await _installer.LaunchInstallerAsync(default);
-
-        // Trim drops the newline that echo appends.
-        Assert.Equal(
-            Path.Combine(AppContext.BaseDirectory, "Prerequisites", "wiresock-vpn-client-x64-1.2.37.1.msi"),
-            WaitForFile(opened).Trim());
-    }
-
-    [Fact]
-    public void SetupInstallsAndStartsTheLauncherWithItsArguments()
+    /// With XDG_DATA_HOME removed from the child environment, HOME/.local/share is the data folder,
+    /// so the install path is predictable.
+    /// </summary>
+    private string InstallFolder => Path.Combine(_folder, ".local", "share", "RenvaLiaLauncher");
+
+    /// <summary>
+    /// Runs the setup executable under mono with HOME redirected to the folder and asserts that it
+    /// exits with code 0 within 60 s.
+    /// </summary>
+    private void RunSetup(IEnumerable<string> arguments)
     {
         // Single throws when the metadata entry is missing or duplicated.
         var setup = typeof(EnvironmentTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(attribute => attribute.Key == "SetupExecutable").Value!;
-        // With XDG_DATA_HOME removed below, HOME/.local/share is the data folder, so the install
-        // path is predictable.
-        var install = Path.Combine(_folder, ".local", "share", "RenvaLiaLauncher");
-        Directory.CreateDirectory(install);
-        // A leftover file that setup is expected to remove.
-        File.WriteAllText(Path.Combine(install, "launcher-local-debug.txt"), "old");
-        // A space, a quote and an empty string check that each argument reaches the launcher
-        // unchanged.
-        string[] arguments = ["--plain", "with space", "with\"quote", ""];
-
         var startInfo = new ProcessStartInfo("mono") { WorkingDirectory = _folder };
         startInfo.ArgumentList.Add(setup);
         // ArgumentList quotes each argument separately, so none are split or merged.
@@ -125,13 +70,136 @@
         Assert.True(process.WaitForExit(60_000));
 
         Assert.Equal(0, process.ExitCode);
+    }
+
+    /// <summary>
+    /// The launcher writes one argument per line with a trailing newline. Split('\n') therefore
+    /// ends with an extra empty element, which [..^1] drops; an empty argument remains as the line
+    /// before it, and an empty file gives an empty array.
+    /// </summary>
+    private string[] ReadLauncherArguments() =>
+        WaitForFile(Path.Combine(InstallFolder, "launcher-arguments.txt")).Split('\n')[..^1];
+
+    /// <summary>
+    /// Polls up to 100 times at 100 ms, about 10 s, for a file a child process writes. It then
+    /// waits 200 ms more so the writer can finish. If the file never appears, the assertion fails
+    /// and names the path.
+    /// </summary>
+    private static string WaitForFile(string path)
+    {
+        for (var attempt = 0; attempt < 100 && !File.Exists(path); attempt++)
+        {
+            Thread.Sleep(100);
+        }
+
+        Assert.True(File.Exists(path), $"{path} was not written within about 10 s.");
+        Thread.Sleep(200);
+        return File.ReadAllText(path);
+    }
+
+    [Fact]
+    public async Task OverrideFindsOnlyANonEmptyWiresockClient()
+    {
+        var client = Path.Combine(_folder, "wiresock-client.exe");
+        var renamed = Path.Combine(_folder, "other.exe");
+        // Both files have content, but only the first has the client's file name.
+        File.WriteAllText(client, "MZ");
+        File.WriteAllText(renamed, "MZ");
+
+        Environment.SetEnvironmentVariable("RENVALIA_WIRESOCK_CLIENT_PATH", client);
+        Assert.Equal(PrerequisiteState.Installed, await _installer.GetInstallationStateAsync(default));
+
+        Environment.SetEnvironmentVariable("RENVALIA_WIRESOCK_CLIENT_PATH", renamed);
+        // A non-empty file under another name is reported as Missing.
+        Assert.Equal(PrerequisiteState.Missing, await _installer.GetInstallationStateAsync(default));
+
+        Environment.SetEnvironmentVariable("RENVALIA_WIRESOCK_CLIENT_PATH", client);
+        File.WriteAllText(client, string.Empty);
+        // The right name with empty content is also Missing.
+        Assert.Equal(PrerequisiteState.Missing, await _installer.GetInstallationStateAsync(default));
+    }
+
+    [Fact]
+    public async Task OverrideReportsAMissingFileOrAFolderAsMissing()
+    {
+        // Neither the file nor its parent folder is ever created.
+        var absent = Path.Combine(_folder, "absent", "wiresock-client.exe");
+        // A folder with the client's file name is not a file, so it cannot be the client.
+        var folder = Path.Combine(_folder, "folder", "wiresock-client.exe");
+        Directory.CreateDirectory(folder);
+
+        Environment.SetEnvironmentVariable("RENVALIA_WIRESOCK_CLIENT_PATH", absent);
+        Assert.Equal(PrerequisiteState.Missing, await _installer.GetInstallationStateAsync(default));
+
+        Environment.SetEnvironmentVariable("RENVALIA_WIRESOCK_CLIENT_PATH", folder);
+        Assert.Equal(PrerequisiteState.Missing, await _installer.GetInstallationStateAsync(default));
+    }
+
+    [Fact]
+    public async Task InstallerLaunchHandsThePlaceholderToTheShell()
+    {
+        var opened = Path.Combine(_folder, "opened.txt");
+        var xdgOpen = Path.Combine(_folder, "xdg-open");
+        // The script writes its first argument to opened.txt. With the folder placed first on
+        // PATH, the shell open call finds this script before any other.
+        File.WriteAllText(xdgOpen, $"#!/bin/sh\necho \"$1\" > '{opened}'\n");
+        File.SetUnixFileMode(xdgOpen, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        Environment.SetEnvironmentVariable("PATH", _folder + Path.PathSeparator + _path);
+
+        await _installer.LaunchInstallerAsync(default);
+
+        // Trim drops the newline that echo appends.
+        Assert.Equal(
+            Path.Combine(AppContext.BaseDirectory, "Prerequisites", "wiresock-vpn-client-x64-1.2.37.1.msi"),
+            WaitForFile(opened).Trim());
+    }
+
+    [Fact]
+    public void SetupInstallsAndStartsTheLauncherWithItsArguments()
+    {
+        var install = InstallFolder;
+        Directory.CreateDirectory(install);
+        // A leftover file that setup is expected to remove.
+        File.WriteAllText(Path.Combine(install, "launcher-local-debug.txt"), "old");
+        // A space, a quote and an empty string check that each argument reaches the launcher
+        // unchanged.
+        string[] arguments = ["--plain", "with space", "with\"quote", ""];
+
+        RunSetup(arguments);
         Assert.True(File.Exists(Path.Combine(install, "RenvaLiaLauncher.exe")));
         Assert.False(File.Exists(Path.Combine(install, "launcher-local-debug.txt")));
-        // The launcher writes one argument per line with a trailing newline. Split('\n') therefore
-        // ends with an extra empty element, which [..^1] drops; the empty argument remains as the
-        // line before it.
-        Assert.Equal(
-            arguments,
-            WaitForFile(Path.Combine(install, "launcher-arguments.txt")).Split('\n')[..^1]);
+        Assert.Equal(arguments, ReadLauncherArguments());
+    }
+
+    [Fact]
+    public void SetupStartsTheLauncherWithoutArguments()
+    {
+        RunSetup([]);
+
+        Assert.True(File.Exists(Path.Combine(InstallFolder, "RenvaLiaLauncher.exe")));
+        Assert.Empty(ReadLauncherArguments());
+    }
+
+    [Fact]
+    public void SetupReinstallsOverAnEarlierInstallation()
+    {
+        var launcher = Path.Combine(InstallFolder, "RenvaLiaLauncher.exe");
+        var leftover = Path.Combine(InstallFolder, "launcher-local-debug.txt");
+        string[] first = ["--first"];
+        string[] second = ["--second"];
+        RunSetup(first);
+        Assert.Equal(first, ReadLauncherArguments());
+
+        // An outdated launcher and a fresh leftover stand in for an earlier version. The old record
+        // is deleted so the second read cannot return it; if setup kept the outdated launcher, it
+        // could not start and no new record would appear.
+        File.WriteAllText(launcher, "old");
+        File.WriteAllText(leftover, "old");
+        File.Delete(Path.Combine(InstallFolder, "launcher-arguments.txt"));
+        RunSetup(second);
+
+        Assert.NotEqual("old", File.ReadAllText(launcher));
+        Assert.False(File.Exists(leftover));
+        Assert.Equal(second, ReadLauncherArguments());
     }
 }
